The list of early-termination reasons for debt counselling always shows every reason, active and inactive together. Someone who only wants the reasons currently in use has to pick them out by eye. Give the page a visible way to switch between the full list and an active-only list. The full list must remain what people get when they open the page as they do today. Whichever list is chosen should also be the one they come back to after editing a reason or adding a new one, so that the choice is not lost with every record they touch.

On the first GET, Page_Load gives the table control a fresh SelData_AdoskezelIdoElottiMegszunOka and at once sets its where_string to "WHERE 1=1". The comment beside that line says the constructor starts from "WHERE Aktiv = 1", so the narrower list is already there and is thrown away every time. Nothing in the request can influence this. The need is therefore not a new query but a way to ask for the one the data object starts with.

Showing everything is a sensible default on a maintenance page, because an inactive reason has to be reachable to be edited. I keep it as the default and make the narrower list something the user asks for. Simply dropping the override would be shorter, but it would hide inactive reasons from everyone and leave no route to them here.

I carry the choice in the query string, as AKTIV=1, next to MODUL and Iframe, which the page already passes around in the same way. Session is the obvious alternative, but the header comment says the first GET clears it, so a choice stored there would be gone on arrival. Changing where_string on a postback is another option, but then I would have to know how the table control refreshes its rows and paging after its filter changes. A plain GET goes through the setup that already exists: new SelData, filter, Init on the data, Init on the control.

For the filter itself I only make the override conditional. When CsakAktiv is false, where_string becomes "WHERE 1=1" exactly as now. When it is true, the constructor's condition is left alone. I prefer that to writing "WHERE Aktiv = 1" a second time in the page, since the definition of an active row then stays in one place. The existing comment says Init does not reset SSS, so either value should reach the query. That comment describes an unconditional override, so it has to be reworded along with the code.

The return trip is the part that would be easy to miss. Edit_Event builds ReturnURL from MODUL and Iframe only, so a user who edits a reason from the active-only list would land back on the full one. With MODUL=4, AKTIV=1 and Iframe=X, the present line gives an address ending in "?MODUL=4&Iframe=X" and the choice is lost. The new line gives "?MODUL=4&AKTIV=1&Iframe=X". New_Event calls Edit_Event with 0, so adding a reason gets the same treatment with no separate work.

Without AKTIV the address has to stay what it is today. For MODUL=4 and Iframe=X, ListaURL(false) yields "?MODUL=4&Iframe=X" after the same page path, character for character. I put AKTIV between the two existing parameters so that Iframe remains last in both forms. The insert page probably just redirects to ReturnURL, but keeping the tail as it was avoids depending on that. The redirect to the insert page is left alone, including its literal I before the Iframe value. That page has no need to know which list the user came from, because ReturnURL already says so.

The visible switch is a HyperLink placed in AdoskezelIdoElottiMegszunOkaPanel. It points at ListaURL(!CsakAktiv), so both addresses come from one method and cannot drift apart. Its text names the list it leads to, which also tells the user which one is on screen. It is created in code, so it has to be added on every request, just as the two event handlers are re-attached every time. I add it at the end of the panel's controls so that the position of those already there does not shift. What still has to be checked is that the panel's markup has no inline code blocks, since ASP.NET refuses to add controls to such a container.

Only the exact value "1" selects the narrower list. A missing parameter, AKTIV=0 or any other text gives the full list, so an odd address falls back to the present behaviour and never hides rows unexpectedly. On a postback the filter is not set again, because that block runs only when IsPostBack is false. The form normally posts back to its own address with the query string intact, so CsakAktiv should still match the list on screen when the link and ReturnURL are built.

One consequence is worth accepting knowingly. If someone works in the active-only list and makes a reason inactive, it will be missing when they return. That is what the list promises, and the link brings the reason back into view with one click. Following the link is a fresh GET, so paging or narrowing done in the table starts over, which seems right when the set of rows itself changes.

A test should pin down the filter and the addresses. Opening with MODUL=4 and Iframe=X must leave where_string at "WHERE 1=1" and produce the same ReturnURL as today. Adding AKTIV=1 must leave the constructor's condition in place and put AKTIV=1 into ReturnURL, for an edit and for a new record alike. It should also confirm that AKTIV=0 behaves like no parameter at all, and that the link on each list leads to the other with MODUL and Iframe preserved.

@@ -1,8 +1,10 @@
 /*
  * Lists the early-termination reasons in a SzukitoTablaControl and hands edit or new requests on
  * to the insert page. The first GET clears the session and installs a new SelData object whose
- * filter is widened from active rows to all rows. Edit_Event stores an InsData object with EditID
- * and a ReturnURL back here under a fixed session key. It then redirects with that key in LOAD,
+ * filter is widened from active rows to all rows, unless AKTIV=1 in the query string asks for the
+ * active rows only. A link in the panel switches between the two lists. Edit_Event stores an
+ * InsData object with EditID and a ReturnURL back to the same list under a fixed session key. It
+ * then redirects with that key in LOAD,
  * passing MODUL and Iframe along.
  */
 using System;
@@ -18,6 +20,16 @@
         private IErrorMasterP MyMasterPage;
         protected System.Web.UI.WebControls.Panel AdoskezelIdoElottiMegszunOkaPanel;
         protected SzukitoTablaControl AdoskezelIdoElottiMegszunOkaSzTC;
+
+        // This page's own address, used for ReturnURL and for the link between the two lists.
+        private const string SelectURL =
+            "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/AdoskezelIdoElottiMegszunOka_Select.aspx";
+
+        // Only the exact value 1 asks for the active-only list; anything else means the full list.
+        private bool CsakAktiv
+        {
+            get { return Request.QueryString["AKTIV"] == "1"; }
+        }
 
         private string MODUL
         {
@@ -53,10 +65,13 @@
             if (!IsPostBack)
             {
                 AdoskezelIdoElottiMegszunOkaSzTC.myAdatok = new SelData_AdoskezelIdoElottiMegszunOka();
-                // This overrides the constructor's "WHERE Aktiv = 1" with an always-true
-                // condition, so inactive reasons appear. The Init call below does not reset SSS,
-                // so the override survives.
-                AdoskezelIdoElottiMegszunOkaSzTC.myAdatok.SSS.where_string = "WHERE 1=1";
+                // The constructor sets "WHERE Aktiv = 1", which is what the active-only list needs.
+                // For the full list it is overridden with an always-true condition, so inactive
+                // reasons appear too. The Init call below does not reset SSS, so either one survives.
+                if (!CsakAktiv)
+                {
+                    AdoskezelIdoElottiMegszunOkaSzTC.myAdatok.SSS.where_string = "WHERE 1=1";
+                }
                 AdoskezelIdoElottiMegszunOkaSzTC.myAdatok.Init();
                 AdoskezelIdoElottiMegszunOkaSzTC.Init();
             }
@@ -64,15 +79,18 @@
             // are gone with that page instance.
             AdoskezelIdoElottiMegszunOkaSzTC.Edited_Index_Changed += Edit_Event;
             AdoskezelIdoElottiMegszunOkaSzTC.Button_New_Click += New_Event;
+            // The link is created in code, so it also has to be added on every request.
+            ListaValtoLink_Hozzaadas();
         }
  
         protected void Edit_Event(Int32 indi, String hova)
         { 
             InsData_AdoskezelIdoElottiMegszunOka InsData_AdoskezelIdoElottiMegszunOka = new InsData_AdoskezelIdoElottiMegszunOka();
             // Worked example: MODUL=4 and Iframe=X give ReturnURL
-            // ".../AdoskezelIdoElottiMegszunOka_Select.aspx?MODUL=4&Iframe=X". The redirect below
-            // sends "Iframe=IX" because of the literal I.
-            InsData_AdoskezelIdoElottiMegszunOka.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/AdoskezelIdoElottiMegszunOka_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            // ".../AdoskezelIdoElottiMegszunOka_Select.aspx?MODUL=4&Iframe=X" from the full list and
+            // ".../AdoskezelIdoElottiMegszunOka_Select.aspx?MODUL=4&AKTIV=1&Iframe=X" from the
+            // active-only list. The redirect below sends "Iframe=IX" because of the literal I.
+            InsData_AdoskezelIdoElottiMegszunOka.ReturnURL = ListaURL(CsakAktiv);
             InsData_AdoskezelIdoElottiMegszunOka.EditID = indi;
             InsData_AdoskezelIdoElottiMegszunOka.Init();  
             // The insert page reads this entry through LOAD, and it lives until some
@@ -87,5 +105,26 @@
             // ID column.
             Edit_Event(0, hova);
         }
+
+        // Address of this page with the chosen list. AKTIV is only written for the active-only
+        // list, and Iframe is the last parameter in both forms.
+        private string ListaURL(bool csakAktiv)
+        {
+            string aktivParam = csakAktiv ? "&AKTIV=1" : "";
+            return SelectURL + "?MODUL=" + MODUL + aktivParam + "&Iframe=" + Request.QueryString["Iframe"];
+        }
+
+        // Puts a link to the other list at the end of the panel. It is a plain GET, so the other
+        // list is set up from scratch by Page_Load.
+        private void ListaValtoLink_Hozzaadas()
+        {
+            System.Web.UI.WebControls.HyperLink ListaValtoLink = new System.Web.UI.WebControls.HyperLink();
+            ListaValtoLink.EnableViewState = false;
+            ListaValtoLink.NavigateUrl = ListaURL(!CsakAktiv);
+            ListaValtoLink.Text = CsakAktiv
+                ? "Összes ok megjelenítése"
+                : "Csak az aktív okok megjelenítése";
+            AdoskezelIdoElottiMegszunOkaPanel.Controls.Add(ListaValtoLink);
+        }
     }
 }
